If high contrast is switched on while the configurator is open, controls that already carry the dark theme become partly unreadable. Drop-down list items and list-view headers put system-coloured text on fixed dark fills, toggle switches do the same, and disabled buttons keep their dark fill. Once high contrast is on, everything these controls paint should use system colours that are legible together, including selected and disabled states. The shared palette should follow, so the main window's use of it changes under high contrast too. Appearance without high contrast must stay exactly as it is.

The palette comment promises that each colour makes its high-contrast check when a handler paints. Only some of the colours keep that promise. `Background`, `Accent` and `Text` return system colours under high contrast, while `Surface`, `Elevated`, `Border` and `Muted` always return their fixed dark-theme values. A handler that combines one colour from each group therefore draws a mixture as soon as the user switches high contrast on in a running session.

The drop-down list shows this most clearly. Take an enabled combo box and a light high-contrast scheme in which `SystemColors.ControlText` is black and `SystemColors.Control` is white. An unselected item is filled with `Elevated`, which is still #1b2531, and its text is drawn in `Text`, which is now black. That is a contrast of roughly 1.4 to 1, so the item can hardly be read. With the palette corrected, the same item is black on white.

The first step is to give the four fixed colours a system value. `Surface` and `Elevated` become `SystemColors.Control`, the same as `Background`, because `Text` is already `ControlText` and those two are designed to be read together. `Muted` becomes `GrayText`, the system's colour for disabled text. `Border` becomes `ControlText`, so that a line drawn with it stands out from any of the three fills.

Selection needs a separate answer. The combo handler currently fills the selected item with `Border` and writes on it in `Text`, and under the new values both would be `ControlText`, which would hide the text completely. I therefore want a dedicated pair, `Selection` and `SelectionText`, which resolves to `Highlight` and `HighlightText` under high contrast and to `Border` and `Text` otherwise. For a selected item in normal mode that still gives #2a394a under #f4f7fb, exactly as now. A disabled combo box never counts as selected, so it gets `Muted` on `Elevated` in both modes.

The toggle switch has a second cause on top of the palette. `PaintSwitch` clears its surface with the parent's `BackColor`, which is a stored property that does not change when high contrast is switched on. An unchecked, enabled box under the light scheme currently gets that dark backdrop, a #2a394a track, a black knob and a black caption. Correcting the palette alone would leave black text on the dark backdrop, so the method has to choose `Background` as its backdrop under high contrast. The focus rectangle takes the same backdrop, because it is drawn on the same surface.

The unchecked track cannot simply use the new `Border` either, since the knob is drawn in `Text` and both are now `ControlText`. I prefer a hollow track in that state: the fill equals the backdrop and an outline shows the shape. With the light scheme that gives a white track, a black outline, a black knob and a black caption. When the box is checked, the track is `Highlight` and the knob is `Background`, so on and off differ in fill as well as in knob position. A disabled switch uses `Muted` for the outline and for the unchecked knob, which matches its caption.

The disabled button handler returns early under high contrast and leaves the button to the framework. That looks safe, but its own comment says the hand painting exists to keep the text readable on the dark fill, and the button's stored back colour remains that dark fill after the switch. The framework would then probably draw system grey text over it. I want the handler to return only for enabled buttons and to paint disabled ones with `Elevated` and `Muted` under high contrast. The special tints of the scan buttons apply only outside that mode.

List-view headers are different, because a column header does not take the dark colour stored on its list view. Once `Elevated` is a system colour, the existing header drawing would already be legible. Setting `DrawDefault` and returning is still the better choice, because the system header probably also shows the column dividers that the flat fill omits, and it follows the user's scheme without any help from the theme.

An alternative would be to undo the whole theme when high contrast comes on, restoring every control's colours and flat styles. That would require recording the previous state of each control and putting it back in the right order, which is a much larger change. Ordinary controls keep a stored light foreground on a stored dark background, so they remain readable even though they ignore the user's scheme until a restart. The broken cases are the ones where a handler mixes live and stored colours, so I limit the work to those handlers and the palette they read.

The palette is shared, so callers see the difference under high contrast. The main window picks `Elevated` or `Background` as a fill and `Accent` or `Muted` as the colour that goes with it, depending on selection. Under high contrast, those two fills become the same system colour and `Muted` becomes `GrayText`, so a selected entry is then marked by its `Highlight` text. That is better than today's fixed #9eadbd on a light `Control` background, and no member changes its name or type.

Outside high contrast every new conditional falls through to the value used now, so normal painting does not change. Switching high contrast off again also works without extra state, because each colour is evaluated on each read. I rely on the framework to repaint controls when the system colours change. It probably does so for all of these control types, but that should be confirmed by hand for the combo box.

Checks should start the program in normal mode, switch high contrast on while a window is open, and look at both a light and a dark scheme. They should cover combo items that are selected, unselected and disabled, switches in all four combinations of checked and enabled, a disabled scan button and a list-view header. A colour test can also pin that `Elevated` is #1b2531 and `Muted` is #9eadbd when high contrast is off, which protects the regular dark theme.

@@ -4,8 +4,9 @@
  * only once. It then gives the control its parent's back colour and adjusts it by type, name and
  * original foreground colour. Finally it hooks ControlAdded and recurses, so children added later
  * are styled too. Check boxes, disabled buttons, drop-down lists and list-view headers get
- * painting handlers that read the palette when they paint. Under high contrast nothing is
- * restyled, and DPI access goes through wrappers that avoid members Mono lacks.
+ * painting handlers that read the palette when they paint. Under high contrast no further control
+ * is styled, and the painting handlers of controls styled earlier switch to system colours. DPI
+ * access goes through wrappers that avoid members Mono lacks.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -26,15 +27,20 @@
 
 	/// <summary>
 	/// Each colour is computed on every read, so the high-contrast check inside it is made at the
-	/// moment a handler paints, not when the control was themed.
+	/// moment a handler paints, not when the control was themed. Under high contrast Background,
+	/// Surface and Elevated are all SystemColors.Control, on which Text, Muted and Border are
+	/// legible. A Selection fill takes SelectionText instead, because system schemes pair those
+	/// two colours.
 	/// </summary>
 	internal static Color Background => SystemInformation.HighContrast ? SystemColors.Control : ColorTranslator.FromHtml("#0b1017");
-	internal static Color Surface => ColorTranslator.FromHtml("#141b24");
-	internal static Color Elevated => ColorTranslator.FromHtml("#1b2531");
-	internal static Color Border => ColorTranslator.FromHtml("#2a394a");
+	internal static Color Surface => SystemInformation.HighContrast ? SystemColors.Control : ColorTranslator.FromHtml("#141b24");
+	internal static Color Elevated => SystemInformation.HighContrast ? SystemColors.Control : ColorTranslator.FromHtml("#1b2531");
+	internal static Color Border => SystemInformation.HighContrast ? SystemColors.ControlText : ColorTranslator.FromHtml("#2a394a");
 	internal static Color Accent => SystemInformation.HighContrast ? SystemColors.Highlight : ColorTranslator.FromHtml("#69b8ff");
 	internal static Color Text => SystemInformation.HighContrast ? SystemColors.ControlText : ColorTranslator.FromHtml("#f4f7fb");
-	internal static Color Muted => ColorTranslator.FromHtml("#9eadbd");
+	internal static Color Muted => SystemInformation.HighContrast ? SystemColors.GrayText : ColorTranslator.FromHtml("#9eadbd");
+	private static Color Selection => SystemInformation.HighContrast ? SystemColors.Highlight : Border;
+	private static Color SelectionText => SystemInformation.HighContrast ? SystemColors.HighlightText : Text;
 	internal static Color Danger => SystemInformation.HighContrast ? Color.Red : ColorTranslator.FromHtml("#f0b8b8");
 	internal static Color Success => SystemInformation.HighContrast ? Color.Green : ColorTranslator.FromHtml("#82d6ac");
 
@@ -174,14 +180,17 @@
 				{
 					// Disabled buttons are painted by hand so their text stays
 					// readable on the dark fill.
-					if (button.Enabled
-						|| SystemInformation.HighContrast)
+					if (button.Enabled)
 						return;
-					using (SolidBrush fill = new SolidBrush(disabledSurface))
+					// The stored back colour stays dark when high contrast is switched on later, so
+					// the button is then painted over in system colours.
+					bool highContrast = SystemInformation.HighContrast;
+					using (SolidBrush fill = new SolidBrush(highContrast ? Elevated : disabledSurface))
 					{
 						args.Graphics.FillRectangle(fill, button.ClientRectangle);
 					}
-					using (Pen border = new Pen(startScan ? ColorTranslator.FromHtml("#304958") : stopScan ? ColorTranslator.FromHtml("#584049") : Border))
+					using (Pen border = new Pen(highContrast ? Muted
+						: startScan ? ColorTranslator.FromHtml("#304958") : stopScan ? ColorTranslator.FromHtml("#584049") : Border))
 					{
 						args.Graphics.DrawRectangle(border, 0, 0, button.Width - 1, button.Height - 1);
 					}
@@ -191,7 +200,8 @@
 						flags |= TextFormatFlags.NoPrefix;
 					}
 					TextRenderer.DrawText(args.Graphics, button.Text, button.Font,
-						Rectangle.Inflate(button.ClientRectangle, -4, -2), disabledText, flags);
+						Rectangle.Inflate(button.ClientRectangle, -4, -2),
+						highContrast ? Muted : disabledText, flags);
 				};
 				break;
 			// Example at 144 dpi: the glyph is 51 px wide with a 12 px gap, giving a left padding
@@ -237,8 +247,10 @@
 					combo.ItemHeight = Math.Max(combo.ItemHeight, combo.Font.Height + 4);
 					combo.DrawItem += (_, args) =>
 					{
-						using (SolidBrush fill = new SolidBrush(combo.Enabled && (args.State & DrawItemState.Selected) != 0
-							? Border : Elevated))
+						// A selected item needs its own text colour, because under high contrast
+						// Text is not meant to be read on the selection fill.
+						bool selected = combo.Enabled && (args.State & DrawItemState.Selected) != 0;
+						using (SolidBrush fill = new SolidBrush(selected ? Selection : Elevated))
 						{
 							args.Graphics.FillRectangle(fill, args.Bounds);
 						}
@@ -246,7 +258,8 @@
 						// Text is drawn.
 						string text = args.Index >= 0 ? combo.GetItemText(combo.Items[args.Index]) : combo.Text;
 						TextRenderer.DrawText(args.Graphics, text, combo.Font,
-							Rectangle.Inflate(args.Bounds, -3, 0), combo.Enabled ? Text : Muted,
+							Rectangle.Inflate(args.Bounds, -3, 0),
+							!combo.Enabled ? Muted : selected ? SelectionText : Text,
 							TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 						if (combo.Enabled) args.DrawFocusRectangle();
 					};
@@ -263,6 +276,13 @@
 				listView.OwnerDraw = true;
 				listView.DrawColumnHeader += (_, args) =>
 				{
+					// The header does not take the list view's stored dark colour, so under high
+					// contrast the system can draw it in the user's own scheme.
+					if (SystemInformation.HighContrast)
+					{
+						args.DrawDefault = true;
+						return;
+					}
 					using (SolidBrush fill = new SolidBrush(Elevated)) args.Graphics.FillRectangle(fill, args.Bounds);
 					TextRenderer.DrawText(args.Graphics, args.Header!.Text, listView.Font, Rectangle.Inflate(args.Bounds, -4, 0), Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 				};
@@ -310,13 +330,19 @@
 	{
 		// The check box has already drawn itself as a flat button, so the whole surface is wiped
 		// before the switch is drawn.
-		graphics.Clear(check.Parent?.BackColor ?? Background);
+		// The parent's stored colour stays dark when high contrast is switched on later, so the
+		// system colours then get a matching backdrop of their own.
+		bool highContrast = SystemInformation.HighContrast;
+		Color backdrop = highContrast ? Background : (check.Parent?.BackColor ?? Background);
+		graphics.Clear(backdrop);
 		graphics.SmoothingMode = SmoothingMode.AntiAlias;
 		float scale = DeviceDpi(check) / 96f;
 		float width = 34f * scale;
 		float height = 18f * scale;
 		float top = (check.Height - height) / 2f;
-		Color track = check.Checked ? (check.Enabled ? Accent : Muted) : Border;
+		// Under high contrast Border and the knob's Text are the same system colour, so an
+		// unchecked track is left hollow and only outlined.
+		Color track = check.Checked ? (check.Enabled ? Accent : Muted) : (highContrast ? backdrop : Border);
 		using (GraphicsPath path = new GraphicsPath())
 		using (SolidBrush fill = new SolidBrush(track))
 		{
@@ -326,10 +352,16 @@
 			path.AddArc(width - height, top, height, height, 270, 180);
 			path.CloseFigure();
 			graphics.FillPath(fill, path);
+			if (highContrast)
+			{
+				using Pen outline = new Pen(check.Enabled ? Border : Muted);
+				graphics.DrawPath(outline, path);
+			}
 		}
 		float knob = height - 4f * scale;
 		float knobX = check.Checked ? width - knob - 2f * scale : 2f * scale;
-		using (SolidBrush fill = new SolidBrush(check.Checked ? Background : Text))
+		Color knobColor = check.Checked ? Background : (highContrast && !check.Enabled ? Muted : Text);
+		using (SolidBrush fill = new SolidBrush(knobColor))
 			graphics.FillEllipse(fill, knobX, top + 2f * scale, knob, knob);
 		// The text starts at the left padding, so it sits to the right of the switch glyph.
 		Rectangle bounds = new Rectangle(check.Padding.Left, 0,
@@ -341,6 +373,6 @@
 			check.Enabled ? Text : Muted, flags);
 		if (check.Focused)
 			ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(check.ClientRectangle, -1, -1),
-				Text, check.Parent?.BackColor ?? Background);
+				Text, backdrop);
 	}
 }
